A mapped set of bad-stock ledger rows offers only the individual records, so anyone who needs the overall 数量, 件数 and 金额 for a list footer or a check has to loop over the array and add them up again. The result set should supply these three totals itself, matching the rows it loaded, including when the same object is mapped again.

os_Bad_Zhang exposes two things today: the objs array and the isValid flag. Its Mapping already visits every row once, creating a record and filling it from the row, but it keeps nothing about the set as a whole. The three figures that make sense to add up across a ledger, 数量, 件数 and 金额, are decimals on each record, so any caller wanting a total must write its own loop. The business layer hands the object on only when Mapping returns true, which makes the object a natural place for totals that are ready to read.

I add up the figures inside the existing loop, right after each record has been filled, and expose them through three read-only properties. The alternative is to compute each sum from objs whenever it is read. That would follow later changes to the public array, but it would walk the array on every read and need care for an array that is still null or only partly filled. Since the totals are meant to describe the rows as loaded, accumulating once fits better. The cost is that editing a record afterwards does not move the totals, so the comment on the properties has to say that plainly.

Take two rows with 数量 10 and 2.5 and 金额 125.00 and 31.25. Under the present lines the caller gets two records and no sum. With the new lines the same two records come back, 数量合计 is 12.5 and 金额合计 is 156.25. The addition stays in decimal, so no rounding creeps in. I read the values from the filled record and not from the row, so the totals agree with what each record shows right after it is filled; a figure that the row does not supply should simply count as 0.

Reuse is the case that could go wrong. If the same object maps a second DataSet, sums carried over from the first would be added to the new ones, so all three are set to zero at the point where the new array is allocated. With a second set holding a single row of 数量 4, the total is then 4 and not 16.5. Failure part-way also stays coherent: if the third of three rows throws while being mapped, the additions for it never run, and the totals cover the two finished records. The exception still reaches the caller as it does now.

Nothing existing changes its name, type or order of work, so callers that read only objs and isValid carry on unaffected. If the object is serialized somewhere, the extra readable properties could appear in the output, which still has to be checked. Tests should pin down the three sums for several rows, a set whose table lacks 金额, a second mapping on the same object, and a row that fails to parse after good ones.

@@ -311,6 +311,32 @@
         /// </summary>
         public o_Bad_Zhang[] objs;
         public bool isValid;
+        private decimal _数量合计;
+
+        /// <summary>
+        /// Sum of 数量 over the rows loaded by Mapping. Like 件数合计 and 金额合计, it is taken while
+        /// the rows are read, so changing objs afterwards does not change it. A row whose column
+        /// is missing or DBNull counts as 0.
+        /// </summary>
+        public decimal 数量合计
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _数量合计; }
+        }
+        private decimal _件数合计;
+
+        public decimal 件数合计
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _件数合计; }
+        }
+        private decimal _金额合计;
+
+        public decimal 金额合计
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _金额合计; }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public os_Bad_Zhang()
         {
@@ -334,10 +360,18 @@
             DataTable dt = ds.Tables[0];
             // Example: a first table with 3 rows gives an array of length 3, filled in row order.
             objs = new o_Bad_Zhang[dt.Rows.Count];
+            // The totals restart with the new array, so mapping a second DataSet on the same
+            // object does not add onto the first.
+            _数量合计 = 0;
+            _件数合计 = 0;
+            _金额合计 = 0;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 objs[i] = new o_Bad_Zhang();
                 objs[i].Mapping(dt.Rows[i]);
+                _数量合计 += objs[i].数量;
+                _件数合计 += objs[i].件数;
+                _金额合计 += objs[i].金额;
             }
             return true;
         }
